Any file in the stash directory ending in .stash is treated as a device state stash, whatever its name. A hand-renamed or copied file can rank as the newest one, and reading a time from its name then throws. Only files whose name carries a valid stash time should count, newest by that time first. Other files should be ignored and left in place, so that "most recent" is reliable.

A stash gets its name from the tick count of the moment it is taken, and GetTimeFromStashPath turns that name back into a DateTime. GetAllStashes never checks that a name follows this scheme. It takes everything matching "*.stash" and sorts the paths as text, descending, and the top stash is simply the first result. So two assumptions go unchecked: that every match parses as a time, and that text order equals time order. Both hold for names the class writes today, because current tick counts all have the same number of digits, but neither holds for a file someone has copied or renamed by hand.

Take a directory holding 636500000000000000.stash, a time in late 2017, and backup.stash. Letters sort after digits, so the descending text sort puts backup.stash first and it becomes the top stash. Asking for its time makes long.Parse throw a FormatException. With the names checked first, backup.stash is left out and the 2017 file is the top one. The sort has a quieter flaw as well: 99.stash parses, but as text it ranks above 636500000000000000.stash because 9 is greater than 6. As a time it is a few microseconds into year 1, so ordering by time puts it last, where it belongs.

I want the check where the list is built rather than around each conversion. Catching the exception in GetTimeFromStashPath would only hide the symptom: the stray file would still be chosen as the most recent stash, and whatever uses that choice would probably act on the wrong file before any time is read. With the filter in GetAllStashes, the top stash and any other consumer of the list share one definition of a stash, and GetTimeFromStashPath can stay strict because every path it receives from the list is known to convert.

Parsing as a long is not enough on its own. A name such as 4000000000000000000 fits in a long but lies beyond DateTime.MaxValue.Ticks, so the DateTime constructor would reject it, and a negative number fails in the same way. The check therefore also bounds the value by the smallest and largest ticks a DateTime can hold. Names too large for a long simply fail TryParse. Once the filter has run, using GetTimeFromStashPath as the sort key is safe. A missing directory still gives an empty sequence, and a directory with nothing but stray files now gives one too, so it looks the same as having no stashes. Skipped files are neither deleted nor renamed by the listing, since they may be something a person put there on purpose.

The naming scheme stays as it is, so stashes already on a device are still found, and in the same order when their tick counts have equal length. A test should pin down a directory mixing two valid names with a word, a short number and an out-of-range number: the word and the out-of-range number are absent, the newer valid stash comes first and the short number comes last.

@@ -142,6 +142,18 @@
 			return string.Format("{0}.stash", time.Ticks);
 		}
 
+		/// <summary>
+		/// Whether the file name holds a tick count that GetTimeFromStashPath can turn back into a time. Other
+		/// files may end up in the stash directory by hand, and those are not stashes.
+		/// </summary>
+		private static bool IsStashPath(string stashPath)
+		{
+			long ticks;
+			return long.TryParse(Path.GetFileNameWithoutExtension(stashPath), out ticks)
+				&& ticks >= DateTime.MinValue.Ticks
+				&& ticks <= DateTime.MaxValue.Ticks;
+		}
+
 		private static DateTime GetTimeFromStashPath(string stashPath)
 		{
 			return new DateTime(long.Parse(Path.GetFileNameWithoutExtension(stashPath)));
@@ -152,11 +164,20 @@
 			return GetAllStashes().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// All stashes, most recent first. Files whose name is not a valid stash time are skipped.
+		/// </summary>
 		private static IEnumerable<string> GetAllStashes()
 		{
-			return Directory.Exists(StashDir)
-				? Directory.GetFiles(StashDir, "*.stash").OrderByDescending(x => x)
-				: Enumerable.Empty<string>();
+			if (!Directory.Exists(StashDir))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// Order by the time itself; as text, a short number could rank above a later time.
+			return Directory.GetFiles(StashDir, "*.stash")
+				.Where(x => IsStashPath(x))
+				.OrderByDescending(x => GetTimeFromStashPath(x));
 		}
 
 		private static string StashDir
